The clock of a timed game effect goes wrong around pauses. An effect asked during a pause whether its life has ended counts the pause so far as time lived, and can answer yes too early. Restarting an effect's time keeps pauses from before the restart, so the new run lasts too long. Changing the duration of a running effect reports the full new duration as remaining until the next check. Paused time, the current pause included, should never count, every restart should give exactly one full duration, and the remaining time should be right immediately.

The elapsed time in isLifeEnd is Time.time minus the sum of m_startTime and pausedTime, and pausedTime simply returns m_pausedTime. That field only grows in GamePause, in the branch that runs when a pause ends. So the formula is right while the effect is running and wrong for as long as a pause is open, because the open pause is not in the total yet.

With the default duration of 3 this is easy to hit on paper. An effect starts at 10, is paused at 12, and something calls isLifeEnd at 14. The present lines compute 14 - (10 + 0) = 4, set m_remainTime to -1 and return true, although the effect has lived only 2 seconds. With the open pause counted, pausedTime is 2, the elapsed time is 2, m_remainTime is 1 and the answer is false.

This matters because isLifeEnd is public and has a caller besides the effect itself: GameEffectManager calls ge.isLifeEnd() too. Whether it does so while the scene is paused still has to be checked, but the method should not depend on that. A question about the life of an effect ought to have the same answer at every moment of one pause.

The second fault is in ResetTime. It moves m_startTime to now and refills m_remainTime, but leaves m_pausedTime as it is. Take an effect that starts at 10, is paused from 12 to 14 and is reset at 15. The present code keeps the 2 paused seconds, so the effect ends only after 15 + 2 + 3 = 20, five seconds after the reset instead of three. BaseBuffEffect calls ResetTime, probably to refresh a buff, so a refreshed buff can outlast its duration by every pause it has seen.

A reset during a pause is a variant of the same thing. Start at 10, pause at 12, reset at 14, resume at 15. On resuming, GamePause adds 15 - 12 = 3 to m_pausedTime, although only one of those seconds lies after the new start. The elapsed time at 15 is then 15 - (14 + 3) = -2 and 5 seconds remain. Clearing m_pausedTime alone does not cure this; m_pauseStartTime has to move to the reset moment as well, after which the pause adds 1 and exactly 3 seconds remain.

Init has the same shape as ResetTime, plus one step for a scene that is already paused, where it sets m_pauseStartTime to m_startTime. It does not clear m_pausedTime either, so a component that is initialised a second time would inherit old pauses. I therefore want one private method, RestartClock, that sets the start time, the pause start, the paused total and the remaining time together, and have both Init and ResetTime call it. I do not make Init call ResetTime, because ResetTime is virtual and an override would then start running during initialisation, which no subclass expects today.

RestartClock leaves m_paused untouched. For ResetTime that is necessary: GamePause flips the state, so clearing the flag during a pause would put the effect out of step with the scene from then on. For Init the flag is still read from the scene after AddEffect, as now. Since the pause start already equals the start time, the conditional assignment there has nothing left to do, and an effect created in a paused scene still sits at an elapsed time of zero until the scene resumes.

For the open pause I could have m_pausedTime advanced every frame, but that needs something to run during a pause and makes the result depend on call order. Computing it in the pausedTime getter is simpler: when m_paused is set it adds Time.time - m_pauseStartTime to the stored total. GamePause can then store pausedTime just before it flips the flag. On resuming, that is the old total plus the pause now ending, the same sum as today; on pausing, it is the unchanged total. The pause arithmetic then lives in one place.

The effectTime setter is the third gap. It writes the full new duration to m_remainTime whatever the effect has already lived. If an effect started at 10 gets a duration of 5 at 12, m_remainTime reads 5 until the next isLifeEnd corrects it to 3. I want the setter to give 3 at once, from the same elapsed time. When the effect ends does not change, since isLifeEnd works from m_effectTime anyway.

The setter is probably also used before Init, when the start time means nothing yet, so there it must keep reporting the full duration. A flag, m_started, set in RestartClock, separates the two cases. I use it only in the setter and not in the elapsed time itself. A subclass that sets its own start time without going through the base Init would otherwise stop expiring, and I would rather not introduce that risk.

The elapsed time becomes a private property, because the setter and isLifeEnd both need it. In isLifeEnd I read it once into a local, so the remaining time and the verdict come from the same value. The comparison stays strictly greater, so an effect at exactly its duration is still alive, and m_remainTime can still go negative when a duration is cut below the time already lived. No public name or signature changes, so overrides of Init and callers of GamePause and ResetTime compile as before. The header comment and the worked example need to say that an open pause counts as paused.

A test should pin down the four sequences with fixed times: a question during a pause, a reset after a finished pause, a reset inside a pause followed by a resume, and a new duration on a running effect. I would add two controls. An effect with one finished pause, started at 10 with 2 seconds paused and asked at 14, must still report 2 elapsed and 1 remaining. An effect initialised in a paused scene must still have its whole duration left when the scene resumes.

@@ -2,7 +2,8 @@
  * Base component for timed game effects. Init records a start time and registers the effect with a
  * GameEffectManager. Each Update that is not paused checks whether the duration has passed: if it
  * has, the effect asks the manager to remove it, and if not, it runs the subclass's UpdateEffect.
- * Time spent paused, which GamePause accumulates, is left out of the elapsed time.
+ * Time spent paused, the pause in progress included, is left out of the elapsed time. Init and
+ * ResetTime both start that clock afresh, so pauses from before the restart no longer count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	[SerializeField]
     protected float m_effectTime = 3.0f;
 
+	// The effect clock. m_startTime is when the current run began, m_pausedTime is the length of
+	// the pauses that have ended during that run, and m_pauseStartTime is when the pause in
+	// progress began, which only has a meaning while m_paused is set.
+	private bool m_started = false;
 	private bool m_paused = false;
 	private float m_pauseStartTime;
 	private float m_pausedTime = 0;
@@ -28,13 +33,26 @@
 		set {
 			m_effectTime = value;
 	
-			m_remainTime = m_effectTime;
+			// A running effect has already used up part of the new duration; one that has not been
+			// started yet still has all of it.
+			m_remainTime = m_started ? m_effectTime - elapsedTime : m_effectTime;
 		}
 	}
 	
+	// All the paused time of the current run, with the pause in progress counted up to now.
 	private float pausedTime {
 		get {
+			if( m_paused )
+				return m_pausedTime + (Time.time - m_pauseStartTime);
+
 			return m_pausedTime;
+		}
+	}
+
+	// The time the effect has really lived in the current run. It stands still during a pause.
+	private float elapsedTime {
+		get {
+			return Time.time - (m_startTime + pausedTime);
 		}
 	}
 	
@@ -46,19 +64,28 @@
 
 	public virtual void Init(GameEffectManager gameEffectManager)
 	{
-		m_startTime = Time.time;
-		m_remainTime = m_effectTime;
+		RestartClock();
 
 		m_gameEffectManager = gameEffectManager;
 		m_gameEffectManager.AddEffect(this); // 추가.
+		// The pause start already equals the start time, so an effect created in a paused scene
+		// stays at an elapsed time of zero until the scene resumes.
 		m_paused = SystemManager.Instance.sceneMain.pause;
-		if( m_paused )
-			m_pauseStartTime = m_startTime;
 	}
 
 	public virtual void ResetTime() {
+		RestartClock();
+	}
+
+	// Begins a new run with the full duration ahead. m_paused is left alone, because GamePause
+	// flips it; a pause in progress goes on and counts from the new start time.
+	private void RestartClock()
+	{
 		m_startTime = Time.time;
+		m_pauseStartTime = m_startTime;
+		m_pausedTime = 0;
 		m_remainTime = m_effectTime;
+		m_started = true;
 	}
 
 	private void Update() {
@@ -70,13 +97,14 @@
 	
 	public bool isLifeEnd()
 	{
-		// Example: start at 10, 2 seconds paused in total and now 14 gives an elapsed time of 2;
-		// with a 3-second duration, 1 second remains.
-		float elapsedTime = Time.time - (m_startTime + pausedTime);
+		// Example: start at 10, one finished pause of 2 seconds and now 14 gives an elapsed time
+		// of 2; with a 3-second duration, 1 second remains. If a second pause has been open since
+		// 13, the elapsed time is held at 1 and 2 seconds remain until the effect resumes.
+		float elapsed = elapsedTime;
 
-		m_remainTime = m_effectTime - elapsedTime;
+		m_remainTime = m_effectTime - elapsed;
 
-		if( elapsedTime > m_effectTime ) // 지속 시간이 끝난 상황.
+		if( elapsed > m_effectTime ) // 지속 시간이 끝난 상황.
 			return true;
 
 		return false;
@@ -110,13 +138,10 @@
 	{
 		// This flips the pause state rather than setting it, so calls must alternate in step with
 		// the scene's pause state.
+		// pausedTime is read before the flip: on resuming it takes in the pause that ends here, and
+		// on pausing it is just the total of the earlier ones.
+		m_pausedTime = pausedTime;
+		m_pauseStartTime = Time.time;
 		m_paused = !m_paused;
-		if( m_paused )
-		{
-			m_pauseStartTime = Time.time;
-		} else
-		{
-			m_pausedTime += Time.time - m_pauseStartTime;
-		}
 	}
 }
